Every report a test asks for is set up through four separate trips onto the UI thread: one for each date side, one for the channel and one for the detail. That is the busiest path in this suite, and it gets slower as more report cases are added. The cases also only read one or two records per report, so the report's record-by-record loop is never run over a realistic span. Choosing a report should cost one UI round trip. There should also be cases that build a whole day of hourly lines and a whole month of daily lines from device records, checked line by line.

Every test except the last goes through the `Choose(rig, from, to, channel, detail)` overload. Today it calls the date-part `Choose` twice, once with "_From" and once with "_To". Each of those wraps its four combo assignments in its own `rig.On`. The overload then makes two more `rig.On` calls, one for `comboBoxChannel` and one for `comboArchivDetail`. So one report selection costs four marshalled calls onto the form's thread, each waiting for the UI to pick it up. The sequence then pays one more round trip for the click and another for the dialog.

Nothing needs those four trips to be separate. The work is pure control assignment, and all of it already runs on the UI thread, just in pieces. My plan is to do the whole selection in a single `rig.On`. The assignments keep their order: From, then To, then channel, then detail. Any selection-changed handlers on the panel, such as one that refills the day list, should therefore see the same sequence as before.

To do that without copying the four combo lines, I move them into a `Pick` helper. It only touches the controls and expects to run on the UI thread. The date-part `Choose` keeps its signature and becomes a thin `rig.On` around `Pick`. This matters because the last test calls `Choose(rig, 2026, 4, 31, 0, "_From")` directly from the test thread and still needs the marshalling. The comment about each list starting at 2020, January, day 1 and hour 0, and about day 31 staying selectable in April, moves with the lines it explains.

The other approach the file suggests is to keep both `Choose` overloads as they are and inline everything into the long one. That would leave two copies of the index arithmetic, `year - 2020`, `month - 1`, `day - 1`, which could drift apart. I prefer one copy that both callers use. The `A_second_press` test calls `Find<Button>` outside `On`, so lookups themselves are not thread-bound. But the combo writes belong on the UI thread, and that is where `Pick` runs.

The second half of the hot path is the report builder itself, which loops over records. Every case today reads one or two records. A loop that fails to step its address correctly past the second record, or that stops one record short of an inclusive end, would pass all of them. Cheaper selection makes longer cases affordable, so I add two.

To write many records without repeating `Record` dozens of times, I add a small `Records` helper. It takes a start address, a stride, a count and two functions from the record index to the key and to the counts, and calls `Record` for each index. It uses only `Func`, which comes from `System`, already imported. I avoid LINQ so no new using is needed.

The addresses follow from the ones already in the file. Hourly records are 26 registers apart, as the existing comment says. The 10:00 record of 13 December 2026 is at 27604, so 0:00 of that day is ten records earlier, at 27344. This fits a layout where the even-month area starts at 19856: 1 February 0:00 in the half-hour test is at 19856, and 19856 + (12·24 + 10)·26 is exactly 27604. The layout is probably linear in hours within a month. Day records are 18 apart: 13 December is at 46354 and 14 December at 46372. So 1 December is probably twelve records earlier, at 46138, and 31 December ends at 46678 + 18. That stays below January's month record at 46848.

For the full day, I give hour h the key 0x1A0C0D00 + h. Its counts are 100 + h and 1000·(h + 1) for the two half hours, and 50 + h for the tariff count. I avoid zero half-hours so that no "нет данных" handling can come into play. For hour 0 the expected line is the short date, then ":0\t1\t1100\t\t\t50", since 100 + 1000 = 1100. For hour 10 it is ":10\t1\t11110\t\t\t60", since 110 + 11000 = 11110. The hour is written unpadded, which the half-hour case's ":0::00-29" already shows. In general the sum is 1001·h + 1100. The report runs from 0:00 to 23:00 and must give exactly 24 lines.

For the full month, day index d (0 to 30) gets the key 0x1A0C0000 | (d + 1) << 8. Its count is 2000 + d and its tariff count is 10 + d. The range runs from 1 December 05:00 to 31 December 05:00, as in the existing day case where 13 05:00 to 14 05:00 gave two lines. That should give 31 lines, the last being the short date of 31 December 2026 followed by "\t1\t2030\t\t\t40". The shift is written so that the cast binds to d + 1 before the shift, and the shift binds before the or.

I build the expected arrays with plain for loops and compare them with `Assert.Equal` on the whole array. A missing, doubled or reordered line therefore fails with the index where it happens. `Report` still goes through `Written`, which checks the "Отчет сформирован." dialog and deletes the file. So the file count in the last test still starts clean.

Nothing else changes for the existing cases. `Report`, `Written` and the file name built from ddMMyyyy, the channel and the detail are untouched. The last test's separate `Choose` calls still marshal as before. Its "un-representable DateTime", range and detail messages are asserted just as before. The one observable difference is that a report's selection now reaches the form in a single UI call instead of four, in the same order.

@@ -26,6 +26,15 @@
             }
         }
 
+        /// <summary>
+        /// A run of records, one every stride registers, each built from its index.
+        /// </summary>
+        private static void Records(Rig rig, int address, int stride, int count, Func<int, uint> key, Func<int, uint[]> counts)
+        {
+            for (int i = 0; i < count; i++)
+                Record(rig, address + i * stride, key(i), counts(i));
+        }
+
         private static Rig Archive()
         {
             Rig rig = new Rig();
@@ -39,26 +48,40 @@
         {
             rig.On(() =>
             {
-                // Each list starts at 2020, January, day 1 and hour 0, so the index is the value
-                // minus that start. Day 31 stays selectable in April, which the last test relies
-                // on.
-                rig.Find<ComboBox>("comboYear" + suffix).SelectedIndex = year - 2020;
-                rig.Find<ComboBox>("comboMonth" + suffix).SelectedIndex = month - 1;
-                rig.Find<ComboBox>("comboDay" + suffix).SelectedIndex = day - 1;
-                rig.Find<ComboBox>("comboHour" + suffix).SelectedIndex = hour;
+                Pick(rig, year, month, day, hour, suffix);
                 return 0;
             });
         }
 
         /// <summary>
+        /// Sets the four date lists of one side. It runs on the UI thread.
+        /// </summary>
+        private static void Pick(Rig rig, int year, int month, int day, int hour, string suffix)
+        {
+            // Each list starts at 2020, January, day 1 and hour 0, so the index is the value
+            // minus that start. Day 31 stays selectable in April, which the last test relies
+            // on.
+            rig.Find<ComboBox>("comboYear" + suffix).SelectedIndex = year - 2020;
+            rig.Find<ComboBox>("comboMonth" + suffix).SelectedIndex = month - 1;
+            rig.Find<ComboBox>("comboDay" + suffix).SelectedIndex = day - 1;
+            rig.Find<ComboBox>("comboHour" + suffix).SelectedIndex = hour;
+        }
+
+        /// <summary>
         /// Chooses the report and returns the name of its file.
         /// </summary>
         private static string Choose(Rig rig, DateTime from, DateTime to, int channel, string detail)
         {
-            Choose(rig, from.Year, from.Month, from.Day, from.Hour, "_From");
-            Choose(rig, to.Year, to.Month, to.Day, to.Hour, "_To");
-            rig.On(() => rig.Find<ComboBox>("comboBoxChannel").SelectedIndex = channel - 1);
-            rig.On(() => rig.Find<ComboBox>("comboArchivDetail").SelectedIndex = Array.IndexOf(details, detail));
+            rig.On(() =>
+            {
+                // Both dates, the channel and the detail are chosen in one pass on the UI thread,
+                // in the same order as one pass each would set them.
+                Pick(rig, from.Year, from.Month, from.Day, from.Hour, "_From");
+                Pick(rig, to.Year, to.Month, to.Day, to.Hour, "_To");
+                rig.Find<ComboBox>("comboBoxChannel").SelectedIndex = channel - 1;
+                rig.Find<ComboBox>("comboArchivDetail").SelectedIndex = Array.IndexOf(details, detail);
+                return 0;
+            });
             // This is the file the panel writes in the working directory, named from the two dates
             // as ddMMyyyy, the channel number and the detail name.
             return from.ToString("ddMMyyyy") + "_" + to.ToString("ddMMyyyy") + "_" + channel + "_" + detail + ".txt";
@@ -94,6 +117,24 @@
                 string day = new DateTime(2026, 12, 13).ToShortDateString();
                 Assert.Equal(new[] { day + ":10\t1\t250\t\t\t7", day + ":11\t1\t70001\t\t\t8" },
                     Report(rig, new DateTime(2026, 12, 13, 10, 0, 0), new DateTime(2026, 12, 13, 11, 0, 0), 1, "ЧАСОВОЙ"));
+            }
+        }
+
+        [Fact]
+        public void Hourly_report_over_a_whole_day_holds_every_hour()
+        {
+            using (Rig rig = Archive())
+            {
+                // 13.12.2026 from 0:00 to 23:00. The 0:00 record lies ten records (260 registers)
+                // before the 10:00 record at 27604. No half hour is zero, so every line has data.
+                Records(rig, 27344, 26, 24, h => 0x1A0C0D00u + (uint)h,
+                    h => new uint[] { 100u + (uint)h, 1000u * (uint)(h + 1), 50u + (uint)h });
+                string day = new DateTime(2026, 12, 13).ToShortDateString();
+                string[] expected = new string[24];
+                for (int h = 0; h < 24; h++)
+                    expected[h] = day + ":" + h + "\t1\t" + (1001 * h + 1100) + "\t\t\t" + (50 + h);
+                Assert.Equal(expected,
+                    Report(rig, new DateTime(2026, 12, 13, 0, 0, 0), new DateTime(2026, 12, 13, 23, 0, 0), 1, "ЧАСОВОЙ"));
             }
         }
 
@@ -135,6 +176,23 @@
         }
 
         [Fact]
+        public void Day_report_over_a_whole_month_holds_every_day()
+        {
+            using (Rig rig = Archive())
+            {
+                // 1 to 31 December 2026. Day records lie 18 registers apart, so the first day's
+                // record is twelve records (216 registers) before the 13th's at 46354.
+                Records(rig, 46138, 18, 31, d => 0x1A0C0000u | (uint)(d + 1) << 8,
+                    d => new uint[] { 2000u + (uint)d, 10u + (uint)d });
+                string[] expected = new string[31];
+                for (int d = 0; d < 31; d++)
+                    expected[d] = new DateTime(2026, 12, d + 1).ToShortDateString() + "\t1\t" + (2000 + d) + "\t\t\t" + (10 + d);
+                Assert.Equal(expected,
+                    Report(rig, new DateTime(2026, 12, 1, 5, 0, 0), new DateTime(2026, 12, 31, 5, 0, 0), 1, "СУТОЧНЫЙ"));
+            }
+        }
+
+        [Fact]
         public void Month_report_over_the_new_year_reads_each_month_record()
         {
             using (Rig rig = Archive())
